The cash red-packet popup leaves no trace of what it did. When a player says a packet paid nothing, paid the wrong amount, or never showed its close button, there is no record of which ad id it was opened with or whether it was the first-time packet. There is also no record of whether the rewarded ad ever finished, or how GameRmb changed. The close animation can also fail silently when the popup is not inside the game scene. Please add console diagnostics covering how the popup was opened, paid and closed. Rewards, texts and flow must stay exactly as they are.

The popup does several things that depend on state it does not report. OnOpen takes an ad id, an integer reward, a video reward, two callbacks and an icereward that nothing uses. It then picks a layout from isNew and isFirstRed. When isNew is 0 it quietly replaces the ad id with null, so the packet pays without an ad and the close buttons stay hidden. OnOpenPrss either pays straight away or hands payment to the rewarded ad's completion callback. OnClose either closes at once or starts the fly-to-icon coroutine. None of these branches writes anything, so a support question like "I pressed open and got nothing" cannot be answered from the log.

The most important gap is around payment. With a non-empty ad id, GameRmb only changes inside the lambda passed to AdControl.Instance.ShowRwAd. If the ad never completes, the player sees nothing happen and the code records nothing. I want one line when the ad is requested, with the amounts, and one line when the completion callback runs, with GameRmb before and after. If the first line appears without the second, the ad did not finish. The immediate-payment branch gets the same before/after line. For example, take reward 1, videoReward 0.5 and GameRmb 37.5 with no ad id. Today GameRmb becomes 39 silently. With the change it still becomes 39, and the console shows that the packet paid without an ad, 1 + 0.5, GameRmb 37.5 -> 39. The `+=` line, openCallback and Close keep their order; I only read GameRmb into a local before the addition and log after it.

In OnOpen I log the incoming arguments before anything overwrites them. That includes the original id, so a first-time packet still shows which ad id the caller meant. I also log isNew and isFirstRed, because those decide the layout. In the isNew branch, one more line says the ad id was cleared and the close buttons stay hidden. That is exactly the behaviour someone would otherwise report as a bug. When isFirstRed is 0 and the big layout is chosen, that gets a line too. For the withdrawal text, the code only writes txtNeed when xu is above 0. At GameRmb 100 or more the text keeps whatever the prefab held. An else branch that logs this makes a stale-looking label explainable.

The close path has a real hazard worth surfacing. OnClose only assigns target when parentScene is a GameScene. CloseAnyse then reads target.transform.position unconditionally. If the popup is ever opened with the level-up ad id outside the game scene, target stays null and the coroutine throws. I am not changing that flow, because the task is diagnostics. But a warning in OnClose when the cast fails will point straight at the cause. In CloseAnyse I log the target's name, guarded so the log line itself cannot throw, before the tweens start, and I log again just before Close. A missing second line then shows the coroutine died or the object was destroyed early.

All messages go through one small private helper. It calls Debug.Log with a fixed prefix and the current adid, printing a placeholder when adid is null. The warning uses Debug.LogWarning with the same prefix. UnityEngine is already imported, so nothing new is needed. A per-call-site Debug.Log would repeat the prefix and null handling in ten places.

The helper reads adid at the moment of logging. In the ad callback that is the id at completion time, which for a live popup is the same id. In OnOpen, the first line is written after adid is assigned but before the isNew branch can null it, which is what I want.

Nothing visible to callers changes. OnOpen keeps its signature, and the popup is still opened by path from GameScene and GameUi exactly as before. Rewards, texts, SetActive calls and callback order are untouched. The added locals are scoped to their own branch and to the lambda, so they do not clash. The existing comments stay true.

A test could open the popup with a null id, reward 1 and videoReward 0.5, press open, and expect GameRmb to rise by 1.5 along with a log line naming the payment without an ad. A second case is opening with the level-up id outside a GameScene and closing: it should produce the warning. Existing checks, such as the popup list containing OpenRedPopup3(Clone), should pass unchanged.

@@ -52,6 +52,7 @@
         private void OnClose()
         {
             MyGameInfo.isOpenRed = false;
+            LogRed($"close pressed, flyToIcon={adid == "level_up_hb_video"}");
             // Only this ad id uses the fly-to-icon exit, which moves the popup toward
             // gameUi.redMove. Both open buttons are disabled so they cannot be pressed during the
             // 0.6 s animation.
@@ -63,6 +64,10 @@
                     target = gameScene.gameUi.redMove;
                     gameScene.gameUi.ShowRedMove();
                 }
+                else
+                {
+                    Debug.LogWarning($"[OpenRedPopup3] adid={adid} parentScene is not a GameScene, fly-to-icon target is null");
+                }
                 btnOpen.interactable = false;
                 btnOpen2.interactable = false;
                 StartCoroutine(CloseAnyse());
@@ -80,9 +85,11 @@
             // scales and moves it; the 0.6 s wait outlasts both 0.5 s tweens, so Close runs after
             // they finish.
             animator.enabled = false;
+            LogRed($"fly-to-icon tween start, target={(target != null ? target.name : "<null>")}");
             transform.DOScale(0.1f, 0.5f).SetEase(Ease.Linear);
             transform.DOMove(target.transform.position, 0.5f).SetEase(Ease.Linear);
             yield return new WaitForSeconds(0.6f);
+            LogRed("fly-to-icon tween done, closing");
             Close();
             closeCallback?.Invoke();
         }
@@ -95,16 +102,21 @@
             // add 1.5 to GameRmb either way.
             if (adid == null || adid == "")
             {
+                var before = MyGameInfo.instance.GameRmb;
                 MyGameInfo.instance.GameRmb += videoReward + reward;
+                LogRed($"paid without ad: {reward} + {videoReward}, GameRmb {before} -> {MyGameInfo.instance.GameRmb}");
                 openCallback?.Invoke();
                 Close();
             }
             else
             {
+                LogRed($"requesting rewarded ad for {reward} + {videoReward}");
                 AdControl.Instance.ShowRwAd(adid,
                     () =>
                     {
+                        var before = MyGameInfo.instance.GameRmb;
                         MyGameInfo.instance.GameRmb += videoReward + reward;
+                        LogRed($"ad completed, paid {reward} + {videoReward}, GameRmb {before} -> {MyGameInfo.instance.GameRmb}");
                         openCallback?.Invoke();
                         Close();
                     });
@@ -135,6 +147,7 @@
             videoReward = videoRw;
             openCallback = cbOpen;
             closeCallback = cbClose;
+            LogRed($"opened: reward={rw} videoReward={videoRw} icereward={icereward} isNew={MyGameInfo.instance.isNew} isFirstRed={MyGameInfo.instance.isFirstRed} GameRmb={MyGameInfo.instance.GameRmb}");
             big.SetActive(false);
             defult.SetActive(true);
             // A player with isNew 0 gets the first-time packet once: the flag is set to 1 and the
@@ -145,6 +158,7 @@
                 MyGameInfo.instance.isNew = 1;
                 adid = null;
                 txtType.text = "新人红包";
+                LogRed("first-time packet: ad id cleared, close buttons stay hidden");
             }
             else
             {
@@ -153,6 +167,7 @@
                 {
                     big.SetActive(true);
                     defult.SetActive(false);
+                    LogRed("big layout chosen");
                 }
                 // The coroutine waits two seconds, so the SetActive(false) calls below run first
                 // and the buttons are shown after.
@@ -165,8 +180,17 @@
             {
                 txtNeed.text = $"还差{xu.ToString("f2")}元可提现";
             }
+            else
+            {
+                LogRed($"GameRmb {MyGameInfo.instance.GameRmb} is at or above 100, txtNeed left unchanged");
+            }
             btnClose.gameObject.SetActive(false);
             btnClose2.gameObject.SetActive(false);
+        }
+
+        private void LogRed(string message)
+        {
+            Debug.Log($"[OpenRedPopup3] adid={adid ?? "<null>"} {message}");
         }
 
         private IEnumerator ShowClose()
